A player who wants to drill one training piece several times has to press the retry button on the result screen after every attempt. Let the code that opens the training scene ask for a number of automatic retries through a static `Training01Scene.AutoRetryNum`, valid for that one opening only, with an inspector value as fallback. The result should stay up for an adjustable time, five seconds by default, before the next attempt starts. Pressing retry early uses up one of the requested retries, and declining the exit dialog restarts the wait. Without a request, nothing changes.

The result phase of this scene is purely passive today. Each frame that reaches the end of the `MiniGameResult` case calls `m_Controller.UpdateResult()` and breaks, and the only thing there that begins another attempt is the `btn_retry` branch in `CallButton`, which sets `ShiftingRetry` and starts a fade-out. For a scene whose whole point is practice, that means a press between every two attempts. The need is a way to say in advance how many repeats are wanted.

The natural place for that request is next to `PVNum` and `StageNum`. Those are static properties over static backing fields, so a value set before the scene exists can be picked up in `Initialize`, where a nonzero static wins over the inspector field. I add `AutoRetryNum` in the same shape, with `m_AutoRetryNum` as its inspector counterpart, so whoever opens the scene learns nothing new.

Two details differ from those neighbours. Zero is a meaningful count here, so there is no branch that turns zero into 1 as there is for `m_StageNum`. And the static goes back to zero once `Initialize` has read it. The mini game selection code sets `TrainingNo`, `PVNum` and `StageNum` before opening the scene and knows nothing of a repeat count. If the count stayed in the static, a request made once would leak into every later training opened that way.

Because zero in the static means that nothing was requested, a caller cannot use zero to cancel a count that was set in the inspector. A negative value can do that: it is nonzero, so it replaces the inspector value, and the remaining count is then clamped to zero with `Mathf.Max`. The same clamp takes care of a negative number typed into the inspector. I put this in the property's comment, since it is not something a reader would guess.

The other decision is where the repeat hooks in. One option is to skip the result phase and go from the end of play straight into `ShiftingRetry`. I decide against it. The player would never see how the attempt went, and the controller would be asked to retry without `UpdateResult` ever having run, which I would have to check it tolerates. Starting the repeat from the result phase keeps the order of events that the button already produces, so the controller meets no new sequence.

That makes the automatic retry a timed press of the existing button, and the code should say so. The two statements in the `btn_retry` branch move into `StartRetry`, which both the button and the timer call. The comment above that branch says that the retry waits for the fade-out and that `CallCompleteFadeOut` performs it. This still holds, because the mode and the fade are the same as before. Nothing after the fade needs to know who asked.

The timer lives in `UpdateAutoRetry`, called right after `UpdateResult`. With no retries remaining it returns at once, so a scene opened without a request keeps its result screen up for as long as it does now. Otherwise it adds `Time.deltaTime` and calls `StartRetry` when the total reaches `m_AutoRetryWait`. I make the wait an inspector field with a default of 5 seconds, because how long a result needs to be readable is a matter for whoever lays out the scene.

Take a caller that sets `AutoRetryNum` to 2. Under the present lines there is nothing to set, and after the first attempt the result stays until a button is pressed. Under the new lines `Initialize` puts 2 into `m_AutoRetryRest` and zeroes the static. The first result is shown for five seconds, `StartRetry` lowers the count to 1 and the fade begins. The second result does the same and leaves 0. The third result stays up, so the player gets three attempts in all and then the ordinary screen.

A manual press during the wait needs a definite meaning. I treat it as skipping the rest of the wait, so it consumes one of the requested retries. In the example, pressing `btn_retry` two seconds into the first result leaves 1 remaining and puts the timer back to zero, and the total is still three attempts. If a press did not count, an impatient player would get more repeats than were asked for. Once the count is 0, `StartRetry` leaves it there, and the button can be used without limit, as today.

The exit dialog is the one interruption that returns to the result. The lines before `UpdateResult` switch the mode to `ApplicationExitDialog` and return, so the timer cannot advance in that frame, nor while that mode lasts, since the call sits only in the result case. Choosing No restores the saved mode and calls `CreateResultEffect`. If the timer simply carried on from there, a dialog opened at 4.9 seconds would be followed by a fade almost the moment it closed. I therefore zero the timer in the No branch, so the player gets the full wait again.

Leaving must keep working while a countdown runs. The `btn_situation` branch stays untouched beside the retry one, and once a button has moved the mode away from the result, the countdown is no longer reached. The same applies during the retry fade: the mode is already `ShiftingRetry`, so `StartRetry` cannot fire twice for one result and the count drops by exactly one.

A wait of zero or less is allowed and makes the retry start in the first result frame, after a single `UpdateResult`. I leave that alone, because the field is under the control of the person editing the scene and the outcome is exactly what the number says. What the controller does when its result is cut that short is probably the same as for a very fast button press, but it should be checked before anyone ships such a setting.

Tests should first pin the default: with `AutoRetryNum` never set, many result frames leave the mode at `MiniGameResult`. Next comes the count: a request of 2 gives two automatic retries and then a result that stays, and the static reads 0 after `Initialize`. With a frame time of 0.5 seconds the first retry should start on the tenth result frame, since the comparison lets the total equal the wait.

Two further cases are worth covering: a manual press that lowers the remaining count, and a declined exit dialog after which the full wait applies again. A negative request over a positive inspector value should give no automatic retry at all. The existing training tests set `MGType`, `TrainingNo`, `PVNum` and `StageNum` only, so they take the default path and should need no adjustment. The file's header comment lists the statics that carry settings into the scene, so it gains the new one as well.

@@ -1,10 +1,10 @@
 /*
  * Hosts the training mini game as a scene. SelfUpdate runs a per-frame mode machine: load the UI
  * asset bundle and PV component, start the game, run the controller beside the PV sequence, show
- * results, then retry or change scene. The static MGType, TrainingNo, PVNum and StageNum carry
- * settings into the scene before it is created. Fade, dialog and button callbacks turn into mode
- * changes, and touch scoring and button timing calls pass straight through to the
- * PVMiniGameController.
+ * results, then retry (by button or automatically) or change scene. The static MGType, TrainingNo,
+ * PVNum, StageNum and AutoRetryNum carry settings into the scene before it is created. Fade, dialog
+ * and button callbacks turn into mode changes, and touch scoring and button timing calls pass
+ * straight through to the PVMiniGameController.
  */
 using UnityEngine;
 
@@ -83,6 +83,26 @@
 	public int m_StageNum = 0;	// ポップンメニューに渡すステージナンバー
 	public int m_PVNum = 0;	// ポップンメニューに渡すPVナンバー
 
+	/// <summary>
+	/// Number of automatic retries when AutoRetryNum requests none. Zero or less turns them off.
+	/// </summary>
+	public int m_AutoRetryNum = 0;	// 自動リトライ回数
+
+	/// <summary>
+	/// Seconds the result stays on screen before an automatic retry starts.
+	/// </summary>
+	public float m_AutoRetryWait = 5.0f;	// 自動リトライまでの待ち時間
+
+	/// <summary>
+	/// Automatic retries still to come. A retry by button uses one up as well.
+	/// </summary>
+	private int m_AutoRetryRest = 0;
+
+	/// <summary>
+	/// Seconds the current result has been shown; counted only while automatic retries remain.
+	/// </summary>
+	private float m_AutoRetryTimer = 0.0f;
+
 	//------------------------------------
 	//	初期化
 	//------------------------------------
@@ -108,6 +128,15 @@
 		{
 			m_StageNum = 1;
 		}
+		// Zero is a valid retry count, so it is not replaced with 1 like the numbers above.
+		if (AutoRetryNum != 0)
+		{
+			m_AutoRetryNum = AutoRetryNum;
+			// The request is valid for one opening only; the next scene must ask again.
+			AutoRetryNum = 0;
+		}
+		m_AutoRetryRest = Mathf.Max(0, m_AutoRetryNum);
+		m_AutoRetryTimer = 0.0f;
 		//===============================
 
 		base.Initialize();
@@ -286,6 +315,52 @@
 	}
 	public static int m_sPVNum = 0;
 	public static int m_sStageNum = 0;
+
+	/// <summary>
+	/// Automatic retries requested for the next opening of this scene. Zero leaves the inspector
+	/// value in force; a negative value turns automatic retries off even if the inspector sets
+	/// some. Initialize puts it back to zero.
+	/// </summary>
+	public static int AutoRetryNum
+	{
+		set{ m_sAutoRetryNum = value; }
+		get { return m_sAutoRetryNum; }
+	}
+	private static int m_sAutoRetryNum = 0;
+
+	//---------------------------------
+	//	リトライ開始（ボタンと自動で共通）
+	//---------------------------------
+	private void StartRetry()
+	{
+		// A press during the wait only skips the wait, so it uses up one automatic retry too.
+		if (m_AutoRetryRest > 0)
+		{
+			m_AutoRetryRest -= 1;
+		}
+		m_AutoRetryTimer = 0.0f;
+
+		m_Mode = Training01SceneMode.ShiftingRetry;
+		Fade.Instance.FadeOut(Fade.DefaultTime());
+	}
+
+	//---------------------------------
+	//	自動リトライの待ち時間更新
+	//---------------------------------
+	private void UpdateAutoRetry()
+	{
+		// With none left the result stays until a button is pressed.
+		if (m_AutoRetryRest <= 0)
+		{
+			return;
+		}
+
+		m_AutoRetryTimer += Time.deltaTime;
+		if (m_AutoRetryTimer >= m_AutoRetryWait)
+		{
+			StartRetry();
+		}
+	}
 
 	//---------------------------------
 	//
@@ -391,6 +466,8 @@
 					return;
 				}
 				m_Controller.UpdateResult();
+				// May leave this mode for ShiftingRetry, just as the retry button does.
+				UpdateAutoRetry();
 				break;	
 			//--------------
 			case Training01SceneMode.ShiftingNextSceneTry:
@@ -465,6 +542,10 @@
 				IsActiveTouch = true;
 
 				m_Controller.CreateResultEffect();
+
+				// The full wait applies again, so the result does not vanish right after the
+				// dialog closes.
+				m_AutoRetryTimer = 0.0f;
 			}
 		}
 	}
@@ -494,8 +575,7 @@
 			// Retry waits for the fade-out; CallCompleteFadeOut then performs it.
 			if (buttonName == "btn_retry")		// リトライ
 			{
-				m_Mode = Training01SceneMode.ShiftingRetry;
-				Fade.Instance.FadeOut(Fade.DefaultTime());
+				StartRetry();
 			}
 			else if (buttonName == "btn_situation")	// おまかせ
 			{
